Several conversion options are documented as applying to flow mode only: the line break after each text line, the batch size, and the temp directory for intermediate saving. When they are set while Textbox recognition is selected, the values are stored and nothing indicates that they do nothing. Someone who lowers the batch size to save memory can easily miss this. Callers should be able to ask an options object which of these settings are changed but ignored in its current mode, and whether that mode is a flow mode. Conversion results, defaults and existing members must stay as they are.

Three options here carry the same restriction, and it lives only in their documentation. The summary of AddReturnToLineEnd calls it an extra setting for flow mode, and the summaries of BatchSize and MemorySaveModePath both end with "Works only in Flow mode". Nothing in the code around them reflects that. The values go into plain fields, and a caller who combines them with the wrong recognition mode gets no sign of it from the options object.

The mistake is easy to make because Textbox is the first member of RecognitionMode and therefore its zero value. A caller who wants to limit memory use will think of BatchSize and MemorySaveModePath, and has no reason to think of the recognition mode at the same moment. If the documentation is right, the conversion then runs as if neither option had been touched, and the only clue is a remark in parentheses.

Take an options object in Textbox mode with BatchSize set to 20 and MemorySaveModePath set to "temp". Under the present lines both values are stored and can be read back, and that is all the object can tell. Under the new lines IgnoredOptions returns BatchSize combined with MemorySaveModePath, which is 2 | 4, or 6 as a number. If the same object is switched to RecognitionMode.Flow, IgnoredOptions returns None, because both options now apply.

I want this to be a question that the caller can ask, not an exception. Throwing from a setter would make the order of assignments matter: an initializer that sets BatchSize before Mode would fail although the finished object is perfectly valid. It would also break callers who set these options in Textbox mode today and get a working document. A computed read-only property looks at the finished state and has neither problem.

Switching the mode to Flow automatically when a flow-only option is assigned is the other tempting route. I reject it because the recognition mode decides how the document is laid out, so a caller who only changes the batch size would probably get a visibly different result. The options object should report the mismatch and leave the choice with the caller.

To say that an option is set, I need a definition of "set". I compare the current value with its default, so a BatchSize of 20 counts and a BatchSize of 100 does not. The alternative is to record in each setter that it was called. That would need an extra field per option, and it would report a caller who explicitly assigns 100, although that assignment changes nothing in any mode. Comparing with the default reports only requests that are really lost.

The comparison needs the defaults in a second place, and a repeated literal 100 or true would sooner or later drift away from the field initializer. I therefore give both defaults a private constant, DefaultBatchSize and DefaultAddReturnToLineEnd, and use it in the initializer as well as in the check. The constants hold the same 100 and true as now, so a new instance starts with the values it has today.

MemorySaveModePath has no default value worth naming. A null path means that nobody chose a directory, and an empty string does not name one either, so I use string.IsNullOrEmpty and treat both as not set. I do not check whether the directory exists. That is a question for the moment of conversion, and a property getter should not touch the file system.

The mode test needs a decision about EnhancedFlow. The documentation only says "Flow mode", which could be read as the Flow member alone. From its name, EnhancedFlow is probably a variant of the same processing, so IsFlowMode is true for both. If the converter turns out to skip one of these options in EnhancedFlow, the property stays silent where it could have spoken, which is the milder error. The opposite choice would flag settings that may well work. How the converter treats EnhancedFlow still has to be checked.

For the result type I prefer a flags enum to a list of property names. Callers can test for one option without comparing strings, the empty case is simply None, and the default text form of a combined value already lists the member names, which suits a warning message. The nested enum FlowOnlyOptions also sits naturally beside RecognitionMode, which is nested in the class too. I give its members explicit values of 0, 1, 2 and 4 so that they combine properly, and I write the attribute as System.Flags so that no import is needed.

Line breaks make a good second example, because there the default is true and the meaningful change is to turn the option off. With AddReturnToLineEnd set to false in Textbox mode, the present lines merely keep false. The new property returns FlowOnlyOptions.AddReturnToLineEnd, which is 1. Leaving the option at true returns None, even though Textbox does not use it, because the caller has not asked for anything that gets lost.

A few odd inputs are worth settling. A negative BatchSize in Textbox mode is reported like any other value that differs from 100, since this property judges whether the option applies and not whether its value is sensible. The comment on the field says that the setter stores any value as given, and I leave that alone. A RecognitionMode cast from an undefined number is not a flow mode, so changed flow-only options are reported for it as well.

Existing callers should notice nothing. Document creates plain DocSaveOptions instances, or instances with only Format set to DocX, and hands the options on to WordDocumentSaver. None of that involves the new members, and for those freshly created objects IgnoredOptions is None. Having the saver emit a warning from this property could be a later step, but it belongs with the code that does the conversion. The three option descriptions do gain a remark that points to IgnoredOptions, so that someone reading about the restriction also learns how to detect it.

A test should first pin down that a new instance reports None and still has a BatchSize of 100 and AddReturnToLineEnd at true. It should then change each option alone in Textbox mode and expect exactly its own flag, change all three and expect the combined value 7, and repeat that in Flow and EnhancedFlow expecting None. An empty MemorySaveModePath should give None. One case should set the options first and Mode afterwards, to show that the order of assignments makes no difference.

@@ -18,7 +18,11 @@
         /// Defaults to true, so a line break is written after each text line unless this is turned
         /// off.
         /// </summary>
-        private bool addReturnToLineEnd = true;
+        private bool addReturnToLineEnd = DefaultAddReturnToLineEnd;
+        /// <summary>
+        /// Shared by the field and by the check behind IgnoredOptions, so both use the same default.
+        /// </summary>
+        private const bool DefaultAddReturnToLineEnd = true;
         /// <summary>
         /// Both resolutions default to 300; the setters store any value as given, including zero or
         /// negative ones.
@@ -34,7 +38,11 @@
         /// <summary>
         /// Default of 100 pages per batch; the setter stores any value as given.
         /// </summary>
-        private int batchSize = 100;
+        private int batchSize = DefaultBatchSize;
+        /// <summary>
+        /// Shared by the field and by the check behind IgnoredOptions, so both use the same default.
+        /// </summary>
+        private const int DefaultBatchSize = 100;
         private bool reSaveFonts = true;
         internal bool LegacyFormatting;
         /// <summary>
@@ -86,6 +94,9 @@
         /// Extra settings for flow mode. If flag is set,the linebreak "&#x0013;" will be written after
         /// each drawn text-line for every page in Flow mode to be able to restore lines in conversion back.(default is True)
         /// </summary>
+        /// <remarks>
+        /// Turning this off has no effect in Textbox mode; <see cref="IgnoredOptions"/> reports that case.
+        /// </remarks>
         public bool AddReturnToLineEnd
         {
             get { return addReturnToLineEnd; }
@@ -122,6 +133,9 @@
         /// <summary>        
         /// Defines how much pages to process at a batch. (Works only in Flow mode)
         /// </summary>
+        /// <remarks>
+        /// Changing this has no effect in Textbox mode; <see cref="IgnoredOptions"/> reports that case.
+        /// </remarks>
         public int BatchSize
         {
             get { return batchSize; }
@@ -131,6 +145,9 @@
         /// <summary>
         /// Defines a temp directory for a intermediate pdf saving (safe mode). The intermediate files will deleted when process of conversion is completed. (Works only in Flow mode)
         /// </summary>
+        /// <remarks>
+        /// Setting this has no effect in Textbox mode; <see cref="IgnoredOptions"/> reports that case.
+        /// </remarks>
         public string MemorySaveModePath {
             get { return memorySaveModePath; }
             set { memorySaveModePath = value; }
@@ -155,6 +172,53 @@
         }
 
         /// <summary>
+        /// Indicates whether the selected <see cref="Mode"/> is a flow mode, that is
+        /// <see cref="RecognitionMode.Flow"/> or <see cref="RecognitionMode.EnhancedFlow"/>.
+        /// </summary>
+        public bool IsFlowMode
+        {
+            get { return mode == RecognitionMode.Flow || mode == RecognitionMode.EnhancedFlow; }
+        }
+
+        /// <summary>
+        /// Gets the flow-only options that differ from their defaults although the selected
+        /// <see cref="Mode"/> ignores them.
+        /// </summary>
+        /// <remarks>
+        /// Always <see cref="FlowOnlyOptions.None"/> in a flow mode. The value is computed on each
+        /// read, so the order in which the options and the mode are set does not matter.
+        /// </remarks>
+        public FlowOnlyOptions IgnoredOptions
+        {
+            get
+            {
+                FlowOnlyOptions ignored = FlowOnlyOptions.None;
+                if (IsFlowMode)
+                {
+                    return ignored;
+                }
+
+                if (addReturnToLineEnd != DefaultAddReturnToLineEnd)
+                {
+                    ignored |= FlowOnlyOptions.AddReturnToLineEnd;
+                }
+
+                if (batchSize != DefaultBatchSize)
+                {
+                    ignored |= FlowOnlyOptions.BatchSize;
+                }
+
+                // An empty path names no directory, so it counts as not set.
+                if (!string.IsNullOrEmpty(memorySaveModePath))
+                {
+                    ignored |= FlowOnlyOptions.MemorySaveModePath;
+                }
+
+                return ignored;
+            }
+        }
+
+        /// <summary>
         /// Available Document formats.
         /// </summary>
         public enum DocFormat
@@ -181,6 +245,30 @@
             Textbox,
             Flow,
             EnhancedFlow
+        }
+
+        /// <summary>
+        /// Options that only apply in a flow mode. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FlowOnlyOptions
+        {
+            /// <summary>
+            /// No option.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The <see cref="DocSaveOptions.AddReturnToLineEnd"/> option.
+            /// </summary>
+            AddReturnToLineEnd = 1,
+            /// <summary>
+            /// The <see cref="DocSaveOptions.BatchSize"/> option.
+            /// </summary>
+            BatchSize = 2,
+            /// <summary>
+            /// The <see cref="DocSaveOptions.MemorySaveModePath"/> option.
+            /// </summary>
+            MemorySaveModePath = 4
         }
 
         /// <summary>
